When a level-up happens, the experience bar animates the wrong way. The back bar jumps to the new level's percent, and the progress fill slides backwards from nearly full down to that smaller value. The level number also changes at once, before the bar has shown anything. For a player this looks like losing experience at the very moment they level up. The bar should instead fill to the end, wrap to empty, and then fill up to the new level's percent. The level number should step up at each wrap, including when several levels are gained at once.

Today `ExperienceChanged` handles both `EventExperienceChanged` and `EventLevelChanged` in the same way. It writes `AnimalLevel` into `m_Level` straight away and sets `m_ExpBack.fillAmount` to `GetCurrentExpPercent()`. If nothing is animating and the object is active, it starts `AnimatedAddedExp`. That coroutine eases `m_ExpProgress` toward whatever the back fill holds, re-reading it every frame. It snaps when the fill overshoots or stalls.

This works as long as the percent only grows within one level. `GetCurrentExpPercent` is presumably relative to the current level, so it drops after a level-up. Take level 3 at 0.9 that gains enough to reach level 4 at 0.2. The text shows 4 immediately, the back fill becomes 0.2, and the progress fill eases from 0.9 down to 0.2. The visible bar shrinks, which is exactly backwards.

What I want is the view keeping its own idea of which level it is currently showing, separate from the manager's level. That means a private `m_ShownLevel`, set to `AnimalLevel` in `OnEnable`, where the fills are already snapped to the current percent. While the shown level is behind the real one, the animation plays one wrap per missing level:
- the back fill goes to 1,
- the progress eases to it,
- the progress drops to 0,
- `m_ShownLevel` goes up by one and the text follows.

After the wraps, the back fill becomes the current percent and the progress eases up to it. In the example this gives 0.9 → 1.0, wrap to 0 with the text changing to 4, then 0 → 0.2.

The existing easing loop stays as it is, renamed to `EaseProgressToBack` and stripped of the flag handling. `AnimatedAddedExp` becomes the driver that sets `m_isAnimated`, loops over the wraps and waits on the easing via `yield return StartCoroutine(...)`. I considered folding the wrap logic into the easing loop itself, for example by treating a target below the current fill as "go to 1 first". That cannot tell a level-up apart from a real loss of experience. So the decision has to rest on the level, not on the fill values.

`ExperienceChanged` has to respect a level-up that is still playing. If the manager's level is ahead of `m_ShownLevel`, it must not overwrite the back fill, or the bar would be pulled down in the middle of a wrap. The driver sets the back fill itself once the wraps are done. If the level is behind what is shown, as after a reset, it snaps `m_ShownLevel` and the text down at once, and the easing then moves the bar down as before. When the levels match, it updates the back fill as today; since the easing re-reads the back fill each frame, experience gained during the final ease still flows in.

One case needs care: a level-up can arrive while the final ease is already running. The inner loop has already been passed, and the coroutine would otherwise finish with the shown level still behind, and nothing would restart it until the next event. So the whole driver runs in a do/while that checks the shown level against `AnimalLevel` again after the final ease. Likewise, if `OnEnable` restarts the coroutine because the object was disabled mid-play, everything has just been synced. The inner loop is skipped, and the easing ends at once because both fills are equal, which clears `m_isAnimated`. I am assuming `AnimalLevel` is an integer, which its use with `ToString` and level steps suggests. I am also assuming the manager updates the level before or together with the percent; if the experience event ever fires first, the bar would dip briefly before wrapping, which still has to be checked.

A multi-level gain now takes one easing segment per level plus the final one, each shaped by `m_AddedTime`. That is longer than today's single ease, but it is the point of showing each wrap. The level text, however, no longer changes the instant the event arrives, which is a visible change.

A test should pin down a few cases:
- 0.9 at level 3 going to 0.2 at level 4 ends with progress 0.2 and text "4", with the progress never going below 0.9 before the wrap.
- A two-level jump steps the text through each level.
- A level decrease snaps the text at once.
- Gaining experience without a level-up eases upward exactly as it does now.

@@ -13,6 +13,7 @@
     [SerializeField] private float m_AddedTime;
 
     private bool m_isAnimated = false;
+    private int m_ShownLevel;
 
     protected void Start()
     {
@@ -23,11 +24,12 @@
     protected void OnEnable()
     {
         m_ExpBack.fillAmount = m_ExpProgress.fillAmount = ExperienceManager.Instance.GetCurrentExpPercent();
+        m_ShownLevel = ExperienceManager.Instance.AnimalLevel;
+        m_Level.text = m_ShownLevel.ToString();
 
         if (m_isAnimated)
             StartCoroutine(AnimatedAddedExp());
 
-        m_Level.text = ExperienceManager.Instance.AnimalLevel.ToString();
         ExperienceManager.Instance.EventExperienceChanged += ExperienceChanged;
         ExperienceManager.Instance.EventLevelChanged += ExperienceChanged;
     }
@@ -41,20 +43,50 @@
 
     private void ExperienceChanged()
     {
-        m_Level.text = ExperienceManager.Instance.AnimalLevel.ToString();
-        m_ExpBack.fillAmount = ExperienceManager.Instance.GetCurrentExpPercent();
+        int level = ExperienceManager.Instance.AnimalLevel;
+        if (level < m_ShownLevel)
+        {
+            m_ShownLevel = level;
+            m_Level.text = m_ShownLevel.ToString();
+        }
+        // While a level-up is still being played the back bar stays full; the animation sets it afterwards.
+        if (level == m_ShownLevel)
+            m_ExpBack.fillAmount = ExperienceManager.Instance.GetCurrentExpPercent();
         if (!m_isAnimated && gameObject.activeSelf)
             StartCoroutine(AnimatedAddedExp());
     }
     
     /// <summary>
+    /// Plays the gained experience. For every level the view has not shown yet, the progress fill
+    /// runs up to a full bar, wraps to empty and the level text steps up by one; then it eases to
+    /// the experience percent of the current level. Level-ups arriving meanwhile are played too.
+    /// </summary>
+    private IEnumerator AnimatedAddedExp()
+    {
+        m_isAnimated = true;
+        do
+        {
+            while (m_ShownLevel < ExperienceManager.Instance.AnimalLevel)
+            {
+                m_ExpBack.fillAmount = 1f;
+                yield return StartCoroutine(EaseProgressToBack());
+                m_ExpProgress.fillAmount = 0f;
+                m_ShownLevel++;
+                m_Level.text = m_ShownLevel.ToString();
+            }
+            m_ExpBack.fillAmount = ExperienceManager.Instance.GetCurrentExpPercent();
+            yield return StartCoroutine(EaseProgressToBack());
+        } while (m_ShownLevel < ExperienceManager.Instance.AnimalLevel);
+        m_isAnimated = false;
+    }
+
+    /// <summary>
     /// Eases the progress fill toward the back fill over roughly m_AddedTime. Each frame covers a
     /// share of the gap that is left, so it slows as it closes in. The fill snaps to the target
     /// when it passes it in either direction or stops moving.
     /// </summary>
-    private IEnumerator AnimatedAddedExp()
+    private IEnumerator EaseProgressToBack()
     {
-        m_isAnimated = true;
         // Exact float equality ends the loop once the fill snaps to the target.
         while (m_ExpBack.fillAmount != m_ExpProgress.fillAmount)
         {
@@ -67,6 +99,5 @@
                 m_ExpProgress.fillAmount = m_ExpBack.fillAmount;
             yield return null;
         }
-        m_isAnimated = false;
     }
 }
